The recipe checks for gear upgrades and move upgrades only answer yes or no. When the answer is no, a screen that wants to tell the player what to collect has to walk the recipe again and compare it with the gear materials itself, which can drift from the real rule. The inventory should also be able to say, for either kind of recipe, which materials are short, at which rank, and how many more of each are needed. A recipe that can be paid for reports nothing missing. The existing yes/no answers must stay as they are.

Both recipe checks work the same way. Each loop takes a recipe entry, reads the required amount as a long, reads the stock through `_gearMaterials.GetItemCountForRank`, and folds `inventory_amount >= requiredAmount` into a bool. The loop condition also tests that bool, so the walk ends at the first material that is short. The stock figure and the required amount are both in hand at that moment, yet only true or false leaves the method.

That is enough to enable or refuse an upgrade, but not to explain a refusal. `HeroGearController` already takes both the result of `CanFulfillGearRecipe` and the raw `GearMaterials` from the inventory, and `HeroSkillTreeController` likewise uses the move check and the same materials. Whatever they do with those counts, any caller wanting the missing amounts today has to repeat the comparison, including the detail that move costs are looked up at rank 0. That knowledge belongs next to the checks.

I want one place that decides how short a material is. `GetMaterialShortfall` takes an id, a rank and a required amount, reads the stock and returns the difference, floored at zero. The floor matters because surplus stock would otherwise give a negative number. A shortfall of zero is exactly the condition `inventory_amount >= requiredAmount`, so the two checks can ask whether it equals zero and keep their answers. The old `canFulfill &&` part is redundant there, since the loop condition only lets the body run while the flag is still true.

On top of that I add `GetMissingGearMaterials` and `GetMissingMoveUpgradeMaterials`, taking the same arguments as the corresponding checks. They return a list of `RankedInventory.Item`, which carries an id, a rank and a count and so suits a missing material without a new type. I considered having the checks call these methods and test for an empty list, but that would build a list on every check and lose the early stop. Sharing only the shortfall keeps the checks cheap and still stops the two answers from disagreeing.

Take a gear recipe needing 5 of one material and 4 of another, with 3 and 0 in stock. Under the present lines the first comparison is 3 >= 5, the flag turns false, the loop ends and the caller gets false, with nothing about the second material. With the new lines the check still returns false after the first entry, because the shortfall is 2. The new list walks the whole recipe and holds two items, with counts 2 and 4. With 5 and 4 in stock both shortfalls are 0, the check returns true and the list is empty.

If a recipe names the same material at the same rank twice, each entry is compared with the full stock today. Needing 3 and then 3 with 4 in stock passes. I keep that rule, so the check returns true and the missing list is empty as well. Summing duplicates first would change what the existing callers get, and that is a separate question. Likewise an entry short twice appears twice in the list, in recipe order.

The shortfall is a long because the required amounts are read as long, while the item's count is probably an int, so I cast when building the item. A shortage beyond the int range would wrap, but the stock counts are ints themselves, so a recipe of that size is unlikely; it is still worth checking against the recipe data. The checks compare the long directly and are not touched by the cast. The class comment describes the recipe checks, so it should mention the new lists too.

Tests should pin stock just below, equal to and above the requirement, expecting a count of 1, then no entry, then no entry. They should also cover a recipe with several shortages, to show the list does not stop at the first, and an empty recipe. For move upgrades, stock held only at rank 1 must still count as missing, with rank 0 on the returned item. In every case an empty list should go with a true answer from the matching check.

@@ -4,7 +4,7 @@
  * inventory from a profile JSON object and then raises events. A card-count event fires only when
  * the total card count differs from the last seen value, and an inventory event fires on every
  * non-null load. The recipe checks compare required amounts against gear-material counts by id and
- * rank.
+ * rank, and the missing-material lists report how many more of each short material are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,15 @@
 	}
 
 	/// <summary>
+	/// How many more of a gear material are needed, or 0 when there is enough in stock.
+	/// </summary>
+	private long GetMaterialShortfall(string materialId, int rank, long requiredAmount)
+	{
+		int inventoryAmount = _gearMaterials.GetItemCountForRank(materialId, rank);
+		return Math.Max(0L, requiredAmount - inventoryAmount);
+	}
+
+	/// <summary>
 	/// Stops at the first material short of its required amount, and an empty recipe returns true.
 	/// Example: needing 5 of an item at rank 2 with 3 in stock returns false.
 	/// </summary>
@@ -142,14 +151,32 @@
 		for (int i = 0; i < recipe_items.Count && canFulfill; ++i)
 		{
 			Reward recipe_item = recipe_items[i];
-			long requiredAmount = recipe_item.Amount;
-			int inventory_amount = _gearMaterials.GetItemCountForRank(recipe_item.ID, recipe_item.Rank);
-			canFulfill = canFulfill && (inventory_amount >= requiredAmount);
+			canFulfill = GetMaterialShortfall(recipe_item.ID, recipe_item.Rank, recipe_item.Amount) == 0;
 		}
 		return canFulfill;
 	}
 
 	/// <summary>
+	/// Lists every material the gear recipe is short of, with the count still needed.
+	/// Example: needing 5 of an item at rank 2 with 3 in stock lists that item with a count of 2.
+	/// </summary>
+	public List<RankedInventory.Item> GetMissingGearMaterials(string gearProtoId, int rank)
+	{
+		List<RankedInventory.Item> missing = new List<RankedInventory.Item>();
+		GearPrototype gear_proto = _app.GetProtoDB().GetPrototype<GearPrototype>(gearProtoId);
+
+		foreach (Reward recipe_item in gear_proto.GetGearRankData(rank).RecipeList)
+		{
+			long shortfall = GetMaterialShortfall(recipe_item.ID, recipe_item.Rank, recipe_item.Amount);
+			if (shortfall > 0)
+			{
+				missing.Add(new RankedInventory.Item(recipe_item.ID, recipe_item.Rank, (int)shortfall));
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Same check as for gear recipes, but every cost is looked up at rank 0.
 	/// </summary>
 	public bool CanFulfillMoveUpgradeRecipe(List<MoveUpgradeCost> recipe)
@@ -159,12 +186,27 @@
 		for (int i = 0; i < recipe.Count && can_fulfill; ++i)
 		{
 			MoveUpgradeCost recipe_item = recipe[i];
-			long required_amount = recipe_item.Amount;
-			int inventory_amount = _gearMaterials.GetItemCountForRank(recipe_item.Id, 0);
-
-			can_fulfill = can_fulfill && (inventory_amount >= required_amount);
+			can_fulfill = GetMaterialShortfall(recipe_item.Id, 0, recipe_item.Amount) == 0;
 		}
 
 		return can_fulfill;
 	}
+
+	/// <summary>
+	/// Same list as for gear recipes, but every cost is looked up and reported at rank 0.
+	/// </summary>
+	public List<RankedInventory.Item> GetMissingMoveUpgradeMaterials(List<MoveUpgradeCost> recipe)
+	{
+		List<RankedInventory.Item> missing = new List<RankedInventory.Item>();
+
+		foreach (MoveUpgradeCost recipe_item in recipe)
+		{
+			long shortfall = GetMaterialShortfall(recipe_item.Id, 0, recipe_item.Amount);
+			if (shortfall > 0)
+			{
+				missing.Add(new RankedInventory.Item(recipe_item.Id, 0, (int)shortfall));
+			}
+		}
+		return missing;
+	}
 }
